AddConsumable, BuyConsumable and UseConsumable each carry their own copy of the search that matches the soul's consumables by Type. The rule that the last entry wins when several share a Type is explained in only one of them, with a remark that the other two behave alike. Nothing keeps the three in step, so a change to one could make adding, buying and using act on different entries. The matching rule should be stated and implemented in one place. Behaviour must stay as it is, including which entry is picked and what happens when none matches.

AddConsumable, BuyConsumable and UseConsumable all begin the same way. Each sets a local target to null, walks PrivateSoulManager.Soul.Consumables, and assigns target whenever an entry's Type equals the Type of the consumable passed in. The three loops are identical down to the variable names. What differs between the methods comes only after the search, so the search is one question asked three times: which of the soul's entries does this consumable refer to?

The duplication matters because the loop has a rule that is easy to miss. It does not stop at the first match, so when two entries share a Type the later one is used. Today a comment in AddConsumable says so and adds that BuyConsumable and UseConsumable search the same way. That comment is a promise about code elsewhere, and nothing enforces it. Someone who puts a break into the loop in BuyConsumable, thinking it a harmless speed-up, would make buying pick the first match while adding and using still pick the last. Someone reading UseConsumable alone gets no hint that the rule exists.

I want a single private method, FindByType, that takes the consumable and returns the matching entry or null. Each of the three methods then starts with one line that assigns its result to target. I keep the local name target, so the checks that follow read exactly as before. The last-wins remark moves from AddConsumable to the summary of the new method, where it describes the code directly beneath it and no longer has to mention other methods.

I considered returning from inside the loop on the first match, which is the shorter and more usual shape for a lookup. It would change the outcome whenever a Type occurs twice, and I can't rule that out from here, so the helper keeps walking to the end. A LINQ LastOrDefault would preserve the rule, but it brings in another namespace and rests on how the collection is typed, which still has to be checked. The plain loop asks for nothing that the present code does not already use, and it matches the style around it.

Take a soul whose entries include one of some Type with AvailableCount 2 and, further along, another of that same Type with AvailableCount 5. Passing a consumable of that Type to AddConsumable today sets target first to the entry with 2 and then overwrites it with the entry with 5. With FindByType the same two assignments happen inside the helper and the entry with 5 is returned. BuyConsumable and UseConsumable get that same entry, before and after.

Now take a consumable whose Type matches no entry. Today target stays null, AddConsumable and BuyConsumable return at their null check, and UseConsumable's condition is true through its first half. FindByType returns null in that case, so all three conditions evaluate just as they do now. The null checks stay in the methods and do not move into the helper, because UseConsumable joins its check with the one for AvailableCount below 1 and the helper should only answer which entry matches. The helper also still reads consumable.Type inside the loop, so a null argument fails at the same point as before.

Nothing public changes. The three methods keep their signatures, and the helper is private because only this class needs it. SoulManager creates the handler with new SWConsumableHandler(_sytavan), and that construction is untouched. The helper returns the entry object itself and not a copy, which matters because the methods go on to work with target and probably change its count in place.

A test should pin down the matching rule through the public methods. With two entries of the same Type, adding, buying and using should each affect the later entry and leave the earlier one alone. With a Type that no entry has, adding and buying should leave every count unchanged, and using should do so too. Those checks should pass against both the present code and the new code, which is what I want from a restructuring like this.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the soul entry with the same Type as the given consumable, or null if there is
+        /// none. The loop doesn't stop at the first match, so if several entries share a Type the
+        /// last one wins.
+        /// </summary>
+        private SoulConsumable FindByType(SoulConsumable consumable)
+        {
+            SoulConsumable target = null;
+            foreach(SoulConsumable sc in PrivateSoulManager.Soul.Consumables)
+            {
+                if(sc.Type == consumable.Type)
+                {
+                    target = sc;
+                }
+            }
+            return target;
+        }
+
         public void AddCores(long cores)
         {
             // The amount is cast to UInt32 before it is added; in an unchecked context a long
@@ -103,16 +121,7 @@
 
         public void AddConsumable(SoulConsumable consumable, byte amount)
         {
-            SoulConsumable target = null;
-            // The loop doesn't stop at the first match, so if several entries share a Type the
-            // last one wins; BuyConsumable and UseConsumable search the same way.
-            foreach(SoulConsumable sc in PrivateSoulManager.Soul.Consumables)
-            {
-                if(sc.Type == consumable.Type)
-                {
-                    target = sc;
-                }
-            }
+            SoulConsumable target = FindByType(consumable);
             if(target == null)
             {
                 return;
@@ -125,14 +134,7 @@
 
         public void BuyConsumable(SoulConsumable consumable, byte amount)
         {
-            SoulConsumable target = null;
-            foreach(SoulConsumable sc in PrivateSoulManager.Soul.Consumables)
-            {
-                if(sc.Type == consumable.Type)
-                {
-                    target = sc;
-                }
-            }
+            SoulConsumable target = FindByType(consumable);
             if(target == null)
             {
                 return;
@@ -165,14 +167,7 @@
         /// <param name="consumable">Consumable.</param>
         public void UseConsumable(SoulConsumable consumable)
         {
-            SoulConsumable target = null;
-            foreach(SoulConsumable sc in PrivateSoulManager.Soul.Consumables)
-            {
-                if(sc.Type == consumable.Type)
-                {
-                    target = sc;
-                }
-            }
+            SoulConsumable target = FindByType(consumable);
             // With no matching entry or none left, nothing is used and no macro runs.
             if(target == null || target.AvailableCount < 1)
             {
